The tests for the library-folder XML claim to pin the path each item gets from its place in the folder tree, yet they only check two paths, both directly under the root. A nested item with a wrong path goes unnoticed, and so do wrong paths in the folders-only list. The attribute and version-mapping tests have the same gap: their comments promise no second attribute and a single merged key, but nothing checks either. We want these promises backed by checks, including equal names in different folders, and conversion failures that point at the behaviour that broke.

The comments in these tests state rules, and the assertions beneath them check only a sliver of those rules. The clearest case is the path check in LibraryContentXmlToItemsAndBack. The sample tree has a top-level file Top.myox and a folder A that holds In.myox and an empty folder B. The comment says paths run from a backslash root down through the folder names, but the assertion compares only items[1].Path and items.Last().Path, which are A and Top.myox. Both sit directly under the root, so the "down through the folder names" part is never exercised.

A concrete example shows what that lets through. Suppose the conversion forgets the parent and gives folder B the path Path.Combine("\\", "B") instead of Path.Combine("\\", "A", "B"). The present assertion still compares the paths of A and Top.myox, both still right, and passes. The round trip does not help either: it compares the items with their own deserialised copies, so a wrong path goes out wrong, comes back equally wrong, and the two sides agree. With all four paths below the server root compared in list order, the second element differs and the test fails where it should.

I therefore replace the two-path tuple with the full sequence for A, B, In.myox and Top.myox, skipping the first item. The first item is the server root, which is not in the XML, and nothing in these lines says what its path is, so I do not want to invent an expectation for it. The expected values use Path.Combine with several segments, which keeps them correct on whatever separator the platform uses, just as the present two-segment calls do. While I am there, I also check that In.myox, whose attribute text is "False", reads as not read-only. Today only the "True" side is asserted, so a parser that returned true for any text would pass.

The folders-only call has a similar hole. It compares three names and nothing else, so that list could carry wrong paths without any failure. I add the paths of A and B there. I also split the method into three: flattening, the folders-only list, and the round trip. At present an early failure in the flattening assertions stops the method before the folders-only and round-trip checks run, and the single test name does not tell which behaviour broke. The alternative is to keep stacking assertions in the one method, which is less to move but makes both problems worse.

The split means the sample XML has to be shared, so it moves from a local constant to a private constant on the class, with its describing comment. The content stays character for character the same, and every assertion that uses it keeps its expected values. The round-trip test converts the sample itself and then runs the same comparison of all five fields as before. Its existing comment about the five compared fields stays true.

The other missing case is the one where a path really matters: two items with the same name. In the current sample every name is unique, so a conversion that works out a location by looking a name up, rather than by following the tree, would get everything right. I add a second tree in which A and B each hold a file Same.myox and a folder Sub, with Deep.myox inside A's Sub. That gives seven paths. A lookup by name would give both Sub folders the same path, and the comparison against seven distinct expected paths would fail.

For that tree I compare the paths after sorting both sides ordinally. The first test already pins the order of its own list, but its comment says only that folders come in tree order and files follow. With one branch that does not settle whether A's Sub comes before B, or in what order files from different branches appear. I do not want a test about paths to fix an order nobody has stated. Sorting still keeps duplicates and missing entries visible, since both sequences must match element by element.

In the attribute test, the comment says that setting Name again overwrites the value rather than adding a second attribute, but the assertion only reads the value back as "Other". I add a check that the node holds exactly one attribute at that point. Then I set a differently named attribute, Readonly, to "True" and read both back, expecting "Other" and "True". A helper that overwrote whatever attribute came first would pass today and fails then. ShareAs stays unset, so the null read and the required-attribute exception below still hold.

The mapping test has the same shape. Its comment says the entries merge under one key, and the assertion only looks up version 1.2 and expects 3.4 and 3.5. A mapping with a stray extra key would satisfy that. Asserting that the mapping has a single entry closes the gap without touching the sample or the existing lookup.

The conversion code itself is outside these lines, so the new expectations rest on the rules the comments already state. The nested paths follow directly from the Path.Combine comment; that equal names in separate branches are handled correctly is probably so, and running the tests has to confirm it. If one of the new checks fails, that points to a defect in the helper rather than a reason to weaken the check. I leave ParentPath covered by the round trip only, because nothing here states what value it should have.

@@ -1,9 +1,9 @@
 /*
  * Checks the XML and password helpers. The library-folder XML is flattened into a list of library
- * items and serialised back, and the test pins both the item order and the paths derived from each
- * item's place in the folder tree. Further tests cover setting and reading XML attributes, merging
- * a version-compatibility mapping given as XML, and generating random passwords from fixed
- * character groups.
+ * items and serialised back, and the tests pin the item order, the folders-only list and the path
+ * of every item below the server root, also when two folders hold items of the same name. Further
+ * tests cover setting and reading XML attributes, merging a version-compatibility mapping given as
+ * XML, and generating random passwords from fixed character groups.
  */
 using System;
 using System.Collections.Generic;
@@ -18,31 +18,65 @@
 {
     public class HelperTests
     {
+        // A file at the top level next to folder A, which holds a file and an empty folder B.
+        private const string LibraryXml = "<root><LibraryFolders><File Name=\"Top.myox\" Readonly=\"True\"/>" +
+                                          "<Folder Name=\"A\"><File Name=\"In.myox\" Readonly=\"False\"/><Folder Name=\"B\"/></Folder></LibraryFolders></root>";
+
         [Fact]
-        public void LibraryContentXmlToItemsAndBack()
+        public void LibraryContentXmlBecomesAFlatItemList()
         {
-            // A file at the top level next to folder A, which holds a file and an empty folder B.
-            const string xml = "<root><LibraryFolders><File Name=\"Top.myox\" Readonly=\"True\"/>" +
-                               "<Folder Name=\"A\"><File Name=\"In.myox\" Readonly=\"False\"/><Folder Name=\"B\"/></Folder></LibraryFolders></root>";
-
-            var items = XmlHelper.ConvertXmlToLibraryItemsList(xml, false);
+            var items = XmlHelper.ConvertXmlToLibraryItemsList(LibraryXml, false);
             // The list opens with a server root item that is not in the XML, then the folders in
             // tree order, then the files, so both folders come before either file.
             Assert.Equal(new[] { "My AccountRight Files", "A", "B", "In.myox", "Top.myox" }, items.Select(i => i.Name));
             Assert.Equal(new[] { LibraryItemType.Server, LibraryItemType.Folder, LibraryItemType.Folder, LibraryItemType.File, LibraryItemType.File }, items.Select(i => i.Type).ToArray());
             // The Readonly attribute text "True" is read into a bool.
             Assert.True(items.Last().Readonly);
+            // The text "False" on the nested file is read the same way.
+            Assert.False(items[3].Readonly);
             // Paths are built with Path.Combine from a backslash root down through the folder
-            // names, so top-level folder A and top-level file Top.myox both sit directly under
-            // that root.
-            Assert.Equal((Path.Combine("\\", "A"), Path.Combine("\\", "Top.myox")), (items[1].Path, items.Last().Path));
+            // names, so B and In.myox sit under A while A and Top.myox sit directly under that root.
+            Assert.Equal(
+                new[] { Path.Combine("\\", "A"), Path.Combine("\\", "A", "B"), Path.Combine("\\", "A", "In.myox"), Path.Combine("\\", "Top.myox") },
+                items.Skip(1).Select(i => i.Path));
+        }
+
+        [Fact]
+        public void FoldersOnlyListDropsFilesAndKeepsFolderPaths()
+        {
             // Passing true keeps only the server root and the folders; files are dropped.
-            Assert.Equal(new[] { "My AccountRight Files", "A", "B" }, XmlHelper.ConvertXmlToLibraryItemsList(xml, true).Select(i => i.Name));
+            var folders = XmlHelper.ConvertXmlToLibraryItemsList(LibraryXml, true);
+            Assert.Equal(new[] { "My AccountRight Files", "A", "B" }, folders.Select(i => i.Name));
+            Assert.Equal(new[] { Path.Combine("\\", "A"), Path.Combine("\\", "A", "B") }, folders.Skip(1).Select(i => i.Path));
+        }
+
+        [Fact]
+        public void LibraryItemsSurviveARoundTripThroughXml()
+        {
+            var items = XmlHelper.ConvertXmlToLibraryItemsList(LibraryXml, false);
 
             // Round trip: the items are serialised to XML and read back as a List<LibraryItem>,
             // and all five compared fields must survive unchanged.
             var back = XmlHelper.DeserializeFromXmlString<List<LibraryItem>>(XmlHelper.ConvertLibraryItemsListToXml(items.ToArray()));
             Assert.Equal(items.Select(i => (i.Name, i.Path, i.ParentPath, i.Type, i.Readonly)), back.Select(i => (i.Name, i.Path, i.ParentPath, i.Type, i.Readonly)));
+        }
+
+        [Fact]
+        public void EqualNamesInDifferentFoldersGetTheirOwnPaths()
+        {
+            // A and B each hold a file Same.myox and a folder Sub, so only the path tells them apart.
+            const string xml = "<root><LibraryFolders>" +
+                               "<Folder Name=\"A\"><File Name=\"Same.myox\" Readonly=\"False\"/><Folder Name=\"Sub\"><File Name=\"Deep.myox\" Readonly=\"False\"/></Folder></Folder>" +
+                               "<Folder Name=\"B\"><File Name=\"Same.myox\" Readonly=\"False\"/><Folder Name=\"Sub\"/></Folder></LibraryFolders></root>";
+            var expected = new[]
+            {
+                Path.Combine("\\", "A"), Path.Combine("\\", "A", "Same.myox"), Path.Combine("\\", "A", "Sub"), Path.Combine("\\", "A", "Sub", "Deep.myox"),
+                Path.Combine("\\", "B"), Path.Combine("\\", "B", "Same.myox"), Path.Combine("\\", "B", "Sub")
+            };
+
+            // Both sides are sorted, as this test is about the paths and not the list order.
+            var paths = XmlHelper.ConvertXmlToLibraryItemsList(xml, false).Skip(1).Select(i => i.Path);
+            Assert.Equal(expected.OrderBy(p => p, StringComparer.Ordinal), paths.OrderBy(p => p, StringComparer.Ordinal));
         }
 
         [Fact]
@@ -56,6 +90,10 @@
             XmlHelper.SetAttributeValue(doc, node, "Name", "Other");
 
             Assert.Equal("Other", XmlHelper.GetAttributeValue(node, "Name", true));
+            Assert.Single(node.Attributes);
+            // Setting a different name adds to the node and leaves the first attribute as it was.
+            XmlHelper.SetAttributeValue(doc, node, "Readonly", "True");
+            Assert.Equal(("Other", "True"), (XmlHelper.GetAttributeValue(node, "Name", true), XmlHelper.GetAttributeValue(node, "Readonly", true)));
             // A missing attribute reads as null unless it is marked required, in which case the
             // utilities exception is thrown.
             Assert.Null(XmlHelper.GetAttributeValue(node, "ShareAs"));
@@ -73,6 +111,7 @@
             var mapping = XmlHelper.GetCompanyFileDBCompatibleMapping(
                 "<M><DatabaseVersion value=\"1.2\"><HuxleyVersion>3.4</HuxleyVersion></DatabaseVersion>" +
                 "<DatabaseVersion value=\"1.2\"><HuxleyVersion>3.4</HuxleyVersion><HuxleyVersion>3.5</HuxleyVersion></DatabaseVersion></M>");
+            Assert.Single(mapping);
             Assert.Equal(new[] { new Version(3, 4), new Version(3, 5) }, mapping[new Version(1, 2)]);
         }
 
